Once the home dashboard receives a missing or unlinked member summary, it ignores every later one. Someone who then signs in with a linked account sees no summary, is not marked logged in, and can be left with the busy indicator running. The unlinked mark on the session also outlives a linked result. Each summary should be judged on its own: a linked one lifts that mark and signs the member in, while a missing or unlinked one clears the summary shown. The logged-in and active-coverage states on screen should refresh each time.

The fault is in how OnMemberSummarySuccess ends its first two branches. When the summary is null, or when IsUnlinkedMember is true, it sets AppSession.Nonlinkeduser and then removes itself from _webAuth.MemberSummarySuccess. The constructor is where the handler gets attached, and the comment there says plainly that those two branches are the only place it is detached. So one unlinked result makes this dashboard instance deaf for the rest of its life.

That matters because an unlinked result is not final. A person can sign in with an account that has no linked member, realise it, and sign in again with one that does. The second event is precisely the one the dashboard needs, and it is the one it no longer hears. The app starts on this view model, so the instance that went deaf is probably still the one the person is looking at.

Take a sequence of two events: first a null Model, then a linked summary whose ActiveMemberList holds two members. Under the present lines the first event stores null in the session, sets Nonlinkeduser to true, detaches, and ends with IsBusy false. The second event does nothing in this instance: ContractIndex is not reset here, ActiveMember is not assigned, LoggedIn is not set, and neither messenger message goes out from it.

With the handler left attached, the same second event runs the linked path. The session gets the new summary, ContractIndex becomes 0, ActiveMember becomes the first of the two members, MemberSummary on the dashboard is filled, LoggedIn becomes true, and the summary update is published ahead of the logged-in message. The first event still ends with Nonlinkeduser true and IsBusy false, so nothing about it needs to be undone by hand.

The busy state is tied to the same fault. The ActiveContract setter turns IsBusy on for any non-null contract and relies on OnMemberSummarySuccess to turn it off. Once the handler is detached, that partner is gone: setting a contract after an unlinked result leaves IsBusy true with nothing in this pairing to end it. Staying attached restores the pairing, and the comment in that setter can say so without an unspoken exception.

Staying attached is not enough on its own, because Nonlinkeduser only ever moves one way in this handler. Both early branches set it to true and the linked branch never touches it. In the sequence above the session would end up logged in and still flagged as unlinked, which is a contradiction any reader of the flag would act on. The linked path therefore has to set it to false. Something elsewhere may reset it on sign-out, which still has to be checked, but writing false again is harmless.

The opposite order has its own gap. If a linked summary arrives first and a null one second, the session's MemberSummary is overwritten with null before the branches, yet the view model's own MemberSummary property keeps the earlier object. The dashboard then shows one thing while the session holds another. I want the unlinked path to set the property to null, which is also its value before any summary has arrived, so bindings probably cope with it already.

For the unlinked case I could instead assign the incoming summary to the property, since the session stores it. I prefer null. Today an unlinked first result leaves the property unset, and handing the views an unlinked model would show them something they have not been given before. Null keeps that first-result behaviour exactly and makes a later unlinked result look the same.

There is one more reason the screen can lag. IsLoggedIn is a plain read of AppSession.LoggedIn, with no backing field and so no change notification of its own, and IsActiveAccount is likewise computed from the session. The linked branch sets LoggedIn to true and says nothing to bindings about it. A view that read IsLoggedIn as false at start would keep that answer after a successful sign-in, so the handler should raise both properties after updating the session.

Order matters for those notifications. On the linked path they have to come after ActiveMember and LoggedIn are written, or a binding would re-read the old values. I also want them before the messenger messages, so that a subscriber reacting to the logged-in message finds the dashboard already up to date. On the unlinked path they follow the flag and the cleared summary. There the values may not have moved, but raising them costs little and keeps the two paths alike.

An alternative is to keep the unsubscribe and attach again from somewhere else, for instance when the dashboard reappears. That would need a guard against attaching twice and would still miss an event that arrives in between. Another is to detach when the view goes away. I am wary of that, because this handler also fills the session, and a sign-in completing while another page is in front probably still depends on it. A single subscription made in the constructor is the simplest rule that is right.

That choice has a cost worth stating. The base view model also navigates to this dashboard, so more than one instance may exist, and each attached one handles every event and publishes its own messages. That is already so for instances that have only seen linked summaries; those that saw an unlinked one now join them. The session writes are the same whichever instance makes them, so I accept it here. Subscribers probably tolerate a repeated message, though that should be checked.

Some things I deliberately leave alone. An unlinked result does not reset LoggedIn and publishes no message, as now. ActiveMember is still assigned only when the list has at least one entry, and an empty list on a linked summary still signs the member in. As the null and unlinked branches have identical bodies, I fold them into one condition, keeping the null check first so that IsUnlinkedMember is never read on a missing summary. Splitting the two outcomes into private methods keeps the handler down to the decision itself.

Tests should pin the sequences more than the single events. Null then linked must end with Nonlinkeduser false, LoggedIn true, MemberSummary set and both messages published in order; unlinked then linked must end the same way. Linked then null must end with MemberSummary null and Nonlinkeduser true. A further case sets a non-null ActiveContract after an unlinked result, raises another summary and expects IsBusy false. Last, a linked event should raise change notifications for IsLoggedIn and IsActiveAccount, with the new values readable at that moment.

@@ -2,8 +2,9 @@
  * Drives the home dashboard. The constructor builds the cost and claims section view models
  * through the factory, loads recent provider searches, and subscribes to the web auth member
  * summary event. When a summary arrives, OnMemberSummarySuccess does one of two things: for a
- * missing or unlinked member it flags the session and unsubscribes, and otherwise it fills the
- * session, marks it logged in and publishes messenger updates. Each command is created lazily and
+ * missing or unlinked member it flags the session and clears the summary shown, and otherwise it
+ * lifts that flag, fills the session, marks it logged in and publishes messenger updates. It stays
+ * subscribed either way, so the latest summary always decides. Each command is created lazily and
  * mostly navigates to another dashboard. A static helper splits a URL's query string into a
  * key/value map.
  */
@@ -123,9 +124,9 @@
 			_webBrowserService = aggregateService.WebBrowserService;
 			_authenticationService = authenticationService;
 			_webAuth = webAuth;
-			// The handler is detached only in the null or unlinked branches of
-			// OnMemberSummarySuccess. For a linked member it stays attached and runs again on
-			// every later summary event.
+			// The handler stays attached whatever a summary says. A missing or unlinked member
+			// may be followed by a sign-in with a linked account, and that later event has to
+			// reach this instance too.
 			_webAuth.MemberSummarySuccess += OnMemberSummarySuccess;
 
 			_recentSearchService = recentSearchService;
@@ -178,6 +179,10 @@
 		public bool IsActiveAccount => AppSession.ActiveMember != null
 			&& AppSession.ActiveMember.HasActiveCoverage;
 
+		/// <summary>
+		/// Read from the session on every access. The session raises no change notification for
+		/// this view model, so RaiseSessionStateChanged does it for this and IsActiveAccount.
+		/// </summary>
 		public bool IsLoggedIn => AppSession.LoggedIn;
 
 		public string CopayQBPCText => "When you visit a Quality Blue doctor, you receive a discount on your copay. To learn more, visit healthplan.example/QBPC.";
@@ -377,12 +382,17 @@
 				RaisePropertyChanged(() => ActiveContract);
 
 				// A null contract returns early and leaves IsBusy as it was. A non-null one turns
-				// the busy state on, and OnMemberSummarySuccess turns it off again.
+				// the busy state on, and the next summary event turns it off again, whether the
+				// member is linked or not.
 				if (_activeContract == null) return;
 				IsBusy = true;
 			}
 		}
 
+		/// <summary>
+		/// The linked member's summary shown on the dashboard. It is null until one arrives, and
+		/// again after a summary event for a missing or unlinked member.
+		/// </summary>
 		public MemberSummaryModel MemberSummary
 		{
 			get => _memberSummary;
@@ -393,6 +403,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles every member summary event on its own terms. The outcome of an earlier event
+		/// never stops a later one from being applied.
+		/// </summary>
 		public void OnMemberSummarySuccess(object sender, WebAuthEventArgs args)
 		{
 
@@ -401,47 +415,74 @@
 			// replaces any earlier one.
 			AppSession.MemberSummary = memberSummary;
 
-			// A null summary and an unlinked member take the same path. Both set Nonlinkeduser and
-			// detach the handler, so this instance ignores any further summary events.
-			if (memberSummary is null)
-			{
-				AppSession.Nonlinkeduser = true;
-				_webAuth.MemberSummarySuccess -= OnMemberSummarySuccess;
-			}
-
-			else if (memberSummary.IsUnlinkedMember == true)
-			{
-				AppSession.Nonlinkeduser = true;
-				_webAuth.MemberSummarySuccess -= OnMemberSummarySuccess;
-			}
-
+			// A null summary and an unlinked member take the same path. The null check comes
+			// first, so IsUnlinkedMember is only read on a summary that exists.
+			if (memberSummary is null || memberSummary.IsUnlinkedMember == true)
+			{
+				ApplyUnlinkedMember();
+			}
 			else
 			{
-				// Set the index to zero
-				AppSession.MemberSummary.ContractIndex = 0;
-
-
-				// ActiveMember changes only when the list has at least one entry. A null or empty
-				// list leaves any earlier active member untouched while LoggedIn still becomes
-				// true.
-				if (memberSummary.ActiveMemberList?.Count > 0)
-				{
-					AppSession.ActiveMember = memberSummary.ActiveMemberList.First();
-				}
-				MemberSummary = AppSession.MemberSummary;
-				AppSession.LoggedIn = true;
-
-				// The messenger is resolved from the container at event time. The summary update
-				// is published before the logged-in message, so logged-in subscribers see the new
-				// summary.
-				var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-				messenger.Publish(new MemberSummaryUpdatedMessage(this));
-				messenger.Publish(new LoggedInMessage(this, true));
-			}
-
-			// Runs on all three branches, ending the busy state that the ActiveContract setter may
-			// have started.
+				ApplyLinkedMember(memberSummary);
+			}
+
+			// Runs on both paths, ending the busy state that the ActiveContract setter may have
+			// started.
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Flags the session as unlinked and clears the summary shown on the dashboard. LoggedIn
+		/// is left as it is and no message is published.
+		/// </summary>
+		private void ApplyUnlinkedMember()
+		{
+			AppSession.Nonlinkeduser = true;
+			MemberSummary = null;
+
+			RaiseSessionStateChanged();
+		}
+
+		/// <summary>
+		/// Fills the session from a linked member's summary, marks it logged in and tells the
+		/// rest of the app.
+		/// </summary>
+		private void ApplyLinkedMember(MemberSummaryModel memberSummary)
+		{
+			// An earlier event may have flagged the session as unlinked.
+			AppSession.Nonlinkeduser = false;
+
+			// Set the index to zero
+			AppSession.MemberSummary.ContractIndex = 0;
+
+			// ActiveMember changes only when the list has at least one entry, while LoggedIn
+			// becomes true in any case.
+			if (memberSummary.ActiveMemberList?.Count > 0)
+			{
+				AppSession.ActiveMember = memberSummary.ActiveMemberList.First();
+			}
+			MemberSummary = AppSession.MemberSummary;
+			AppSession.LoggedIn = true;
+
+			// Raised once the session is complete and before anything is published, so message
+			// subscribers find the dashboard up to date.
+			RaiseSessionStateChanged();
+
+			// The messenger is resolved from the container at event time. The summary update
+			// is published before the logged-in message, so logged-in subscribers see the new
+			// summary.
+			var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+			messenger.Publish(new MemberSummaryUpdatedMessage(this));
+			messenger.Publish(new LoggedInMessage(this, true));
+		}
+
+		/// <summary>
+		/// Makes bindings read the properties that are computed from the session again.
+		/// </summary>
+		private void RaiseSessionStateChanged()
+		{
+			RaisePropertyChanged(() => IsLoggedIn);
+			RaisePropertyChanged(() => IsActiveAccount);
 		}
 
 		/// <summary>
